In the reward dialog, the amounts for 寶珠, 資金, 友情, 活動點數 and LP點數 appear at full value the moment the reward is assigned, so a large payout looks no different from a tiny one. It should be possible to have these amounts climb to their final value over a time set per dialog in the inspector. The climb starts at one, never at zero, and ends on the exact amount. Assigning other data partway through must drop the running climb. It stays off by default, so existing dialogs look as they do now, and other reward types are unaffected.

The five branches I care about all do the same thing with the amount: they write `_data.count.ToString()` plus a fixed ending into `labelCount.text` while the `data` setter runs. The text is therefore final as soon as the assignment returns. `Update` is an empty method, so nothing ever touches the label again. That is correct, but it is flat: a reward of 5000 gold and a reward of 5 gold arrive in exactly the same way, and the number is the only thing that tells them apart.

I limit the effect to `VM`, `Orb`, `FP`, `EP` and `LP`, because these are the rewards that are pure quantities and where the size of the number is the message. For the other types the interesting part is probably which thing was received, and their counts are probably small, so a climbing number would distract from the name and icon. Their branches keep writing the label directly. This also keeps the change close to the few lines that share one shape.

The option is a serialized public float next to `cardSize`, which is already how this component takes its display settings. Its default is zero, and zero or less means the full amount is written at once. Dialogs already placed in scenes or prefabs hold no value for it and so get that default. A separate on/off flag would add a second setting that could contradict the duration, for example switched on with a duration of zero, so a single number is enough.

The amounts in the five branches differ only in the ending of the text, so I give them one helper, `ShowAmount`, that takes that ending. The helper decides whether to write the final text or to begin at one. It has to remember the ending, because `Update` needs it on later frames and should not work out the reward type again. The alternative of recovering the ending from the label by stripping digits would be fragile, and a second switch in `Update` would duplicate the texts.

Take an `Orb` reward with a count of 5000. Today the label reads "5000金幣獲得！" straight away. With the duration left at zero the helper builds the same string from the same expression, so the result is identical. With a duration of 1 second the label first reads "1金幣獲得！". When 0.5 seconds have elapsed the value is 1 plus the whole part of 4999 times 0.5, which is 2500, so it reads "2500金幣獲得！". Once the elapsed time reaches 1 second it reads "5000金幣獲得！".

Starting at one rather than zero is deliberate. A text saying that zero was received is false, even for a moment, and for small counts that moment would last a noticeable part of the duration. It also settles the smallest case: an `FP` reward with a count of 1 has nowhere to climb, so it shows "1Pt獲得！" immediately, as it does today. Counts of zero or below take the same direct path, since interpolating from one would make them run downwards or show a wrong first value.

The last step must not depend on rounding. The intermediate values go through a float ratio and a cast that drops the fraction, so I do not want the final text to come out of that arithmetic. When the elapsed time reaches the duration, `Update` writes `_data.count.ToString()` with the ending, exactly as the branches do now, and stops. That comparison comes before the division, so if someone lowers the duration to zero in the inspector during a climb, it finishes on the next frame instead of dividing by zero.

The setter needs care because `_data` can change during a climb. If a new reward arrives and its branch writes the label directly, a climb still running would overwrite that text with the old ending. If null arrives, `Update` would read the count of a null reference should the object become active again. Clearing the running state immediately after `_data` is stored, ahead of the null check, covers both cases, and assigning another amount simply begins a fresh climb.

For time I accumulate `Time.deltaTime` in `Update` instead of comparing against a wall clock. If data is assigned while the dialog is inactive, the climb waits and begins when the player can actually see it, whereas a stored start time could already have run out. The cost is that the climb follows the time scale, so a dialog shown with the game paused at a scale of zero would stay at its first value. Whether any screen does that still has to be checked before the option is turned on there.

A test should pin down that a duration of zero gives the full text right after assignment for all five types, with each ending intact. With a positive duration it should check the first text, a value in the middle and the exact final text. It should also replace the reward halfway, once with another type and once with null, and confirm that later frames leave the label alone. A count of 1 belongs there too, because it must never show zero.

@@ -43,6 +43,20 @@
 	[SerializeField]
 	public Vector2 cardSize = new Vector2( 32.0f, 40.0f );
 	
+	/// <summary>
+	/// Seconds that the amount of a currency or point reward takes to climb to its full value.
+	/// Zero or less shows the full amount at once.
+	/// </summary>
+	[SerializeField]
+	public float countUpTime = 0.0f;
+	
+	/// <summary>
+	/// State of the running count-up. The unit is the text that follows the amount.
+	/// </summary>
+	private bool countingUp = false;
+	private float countUpElapsed = 0.0f;
+	private string countUpUnit = string.Empty;
+	
 	public LoginRewardMap.Item data {
 		get {
 			return _data;
@@ -50,6 +64,8 @@
 		
 		set {
 			_data = value;
+			// A count-up of the previous reward must not write over the new display.
+			countingUp = false;
 
 			// A null value hides the whole object and flags only the unknown icon.
 			if( _data == null )
@@ -101,13 +117,13 @@
 				
 			case (int)RewardType.VM:
 				labelName.text = "寶珠";
-				labelCount.text = _data.count.ToString()+"個獲得！";
+				ShowAmount("個獲得！");
 				ChangeIconsActive(false, false, false, true, false, false, false, false);
 				break;
 				
 			case (int)RewardType.Orb:
 				labelName.text = "資金";
-				labelCount.text = _data.count.ToString()+"金幣獲得！";
+				ShowAmount("金幣獲得！");
 				ChangeIconsActive(false, false, true, false, false, false, false, false);
 				break;
 				
@@ -132,19 +148,19 @@
 
 			case (int)RewardType.FP:
 				labelName.text = "友情";
-				labelCount.text = _data.count.ToString()+"Pt獲得！";
+				ShowAmount("Pt獲得！");
 				ChangeIconsActive(false, false, false, false, true, false, false, false);
 				break;
 
 			case (int)RewardType.EP:
 				labelName.text = "活動點數";
-				labelCount.text = _data.count.ToString()+"Pt獲得！";
+				ShowAmount("Pt獲得！");
 				ChangeIconsActive(false, false, false, false, false, true, false, false);
 				break;
 
 			case (int)RewardType.LP:
 				labelName.text = "LP點數";
-				labelCount.text = _data.count.ToString()+"Pt獲得！";
+				ShowAmount("Pt獲得！");
 				ChangeIconsActive(false, false, false, false, false, false, true, false);
 				break;
 
@@ -173,11 +189,44 @@
 		this.unknown.gameObject.SetActiveRecursively(unknown);
 	}
 
+	/// <summary>
+	/// Shows the count of the current reward followed by unit, or starts counting up to it when
+	/// countUpTime is set. Counting starts at one, so a count of one or less is shown directly.
+	/// </summary>
+	private void ShowAmount(string unit)
+	{
+		if( countUpTime <= 0.0f || _data.count <= 1 )
+		{
+			labelCount.text = _data.count.ToString()+unit;
+			return;
+		}
+		
+		countingUp = true;
+		countUpElapsed = 0.0f;
+		countUpUnit = unit;
+		labelCount.text = "1"+unit;
+	}
+	
 	void Start () {
 		
 	}
 	
 	void Update () {
-		
+		if( !countingUp )
+		{
+			return;
+		}
+		
+		countUpElapsed += Time.deltaTime;
+		if( countUpElapsed >= countUpTime )
+		{
+			// The last text uses the count itself, so rounding never changes the result.
+			countingUp = false;
+			labelCount.text = _data.count.ToString()+countUpUnit;
+			return;
+		}
+		
+		long shown = 1 + (long)((_data.count - 1) * (double)(countUpElapsed / countUpTime));
+		labelCount.text = shown.ToString()+countUpUnit;
 	}
 }
